Anyone who moves an existing NAddressLocation to a new place has to assign Latitude, Longitude and the address parts one at a time. Each assignment recomputes the derived values, so bound views briefly see a world point made of the new latitude and the old longitude, and a half-replaced AddressSummary. Callers need to be able to group assignments between BeginUpdate and EndUpdate, nested if necessary, so that X, Y and AddressSummary are refreshed only once, when the outermost group closes. An EndUpdate with no open group should be an error. Ungrouped assignments must behave exactly as now.

The class keeps two derived values current: the world point in X and Y, and the text in AddressSummary. It does this eagerly. Every change to a coordinate goes straight through UpdateWorldPoint, and every change to one of the six address parts goes straight through UpdateAddressSummary. That is right for a single change, but a location rarely changes by one property. A move touches both coordinates and usually most of the address.

The world point shows the problem best. Take a location at latitude 40 and longitude -75 that moves to 41 and -80. Today the Latitude assignment converts 41 and -75, a point that belongs to neither place, and X and Y are set to it through their setters, so listeners are told about it. Only the Longitude assignment then converts 41 and -80. That is two conversions and two rounds of X and Y events, the first of them wrong. The copy constructor does the same thing, and its own comment admits that the first recomputation happens while Longitude is still 0.

The summary has the same shape. When the Zip setter runs, it rebuilds the text and raises AddressSummary before it raises Zip. A caller that replaces all six parts therefore triggers six rebuilds, and the first five mix old and new parts. The copy constructor adds an explicit call after its assignments, which makes seven builds of one string. Nothing in the final state is wrong; the trouble lies in what is visible on the way there, and in the repeated work.

I want the caller to say when a group of assignments starts and ends, because only the caller knows that. BeginUpdate and EndUpdate do this with a depth counter. While the counter is above zero, the two update methods only note that they are due and return. When it comes back to zero, EndUpdate runs whichever of them is due. With the move above inside a group, there is one conversion, of 41 and -80, and one X event and one Y event. Replacing all six parts with L, A, B, C, S and Z gives a single AddressSummary event carrying "L, A, B, C, S, Z".

A method that takes latitude and longitude together would be smaller, but it solves only half the problem. The summary would need its own method with six string arguments, which is easy to call in the wrong order. Grouping also lets callers keep the property assignments they already write. SchEvent, for instance, copies properties such as Email and X onto an existing EventLocation one after another, and code in that style can adopt a group without being restructured.

I put the check inside UpdateWorldPoint and UpdateAddressSummary rather than in the setters. All the setters that matter funnel through those two methods, so one check in each covers them, and the setters need no change in code. It also means a setter's own event is still raised immediately within a group: Latitude is announced when it is assigned, and only the derived events wait. I considered holding back every event, but that needs a queue of names and a rule for duplicates, and the misleading notifications are the derived ones.

Each method clears its own due flag just before it does the real work. That way the flag cannot outlive the rebuild that satisfies it, even if a listener reacts to X by assigning something else on the same object. By then the depth is already zero, so such an assignment recomputes at once, as it does today. If a group touches only Phone or Email, neither flag is set and EndUpdate raises nothing, which is what I want: closing a group should not invent changes.

Direct assignments to X, Y and AddressSummary need care, because those properties have public setters. Outside a group, the last assignment wins. Inside one, a pending refresh runs at the end and replaces whatever was set directly. I could let a direct assignment cancel the pending refresh, but X and Y would then need separate tracking for a point that is computed as a pair. I prefer a simple documented rule: assign those values after EndUpdate. The comment on the AddressSummary setter has to say this too, since its present wording only speaks of the next change to an address part.

The copy constructor is the natural first user, and it has to follow that rule. It must still end with the source's X and Y, which may have been set by hand and need not match the coordinates. So the group covers the coordinates, the address parts, Phone and LocationName, and X and Y are copied after it closes. The separate summary call is no longer needed, because the address assignments always mark the summary as due. A null copyFrom still fails on the first read, and the properties that are not copied stay that way. One limit remains: copying a location whose own group is still open takes its X and Y as they stand at that moment.

An EndUpdate without a BeginUpdate is a programming mistake. If the counter silently went negative, the next BeginUpdate would bring it only to zero and that group would not defer anything, so I throw InvalidOperationException before touching the counter. The opposite mistake, never closing a group, leaves the derived values stale; I cannot detect that here, so the comment on BeginUpdate recommends a finally block when the assignments can throw.

For existing callers nothing changes, since the counter stays at zero unless someone opens a group. The new state is private and the new members are methods, so I expect serialisers and validators that look at public properties to see the same class as before. AddressLocation and NAddressLocationExt derive from this class and inherit the methods; it still has to be checked that neither already uses those names.

Tests should count PropertyChanged events. A grouped move should raise X, Y and AddressSummary once each, and X and Y should match those of a location assigned the same coordinates without grouping. Nested groups should refresh only at the outer close, a group that sets only Phone should raise no derived event, and an unmatched EndUpdate should throw. A copy of a location with hand-set X and Y should keep them, and ungrouped assignments should keep today's order, with AddressSummary announced before Zip.

@@ -4,7 +4,10 @@
  * City, State or Zip rebuilds AddressSummary. Every setter raises PropertyChanged with its own
  * name, and each derived update raises its own events too, so a bound view sees both. The Required
  * and MaxLength attributes are only metadata for a validator; the setters store any value.
+ * Between BeginUpdate and EndUpdate the derived values wait: the setters still store and raise
+ * their own events, but X, Y and AddressSummary are refreshed once, when the batch closes.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -27,6 +30,10 @@
         private string _OptOutReason;
         private string _LocationName;
         private string _Phone;
+        // Number of open BeginUpdate calls, and which derived values are due when the last closes.
+        private int _UpdateDepth = 0;
+        private bool _WorldPointPending = false;
+        private bool _AddressSummaryPending = false;
 
         public NAddressLocation()
         {
@@ -39,13 +46,9 @@
         /// </summary>
         public NAddressLocation(NAddressLocation copyFrom)
         {
+            this.BeginUpdate();
             this.Latitude = copyFrom.Latitude;
             this.Longitude = copyFrom.Longitude;
-            // The Latitude and Longitude assignments above already recomputed X and Y, the first
-            // one while Longitude was still 0. These two lines then overwrite X and Y with the
-            // source's values.
-            this.X = copyFrom.X;
-            this.Y = copyFrom.Y;
             this.Address = copyFrom.Address;
             this.Address1 = copyFrom.Address1;
             this.City = copyFrom.City;
@@ -53,7 +56,11 @@
             this.Zip = copyFrom.Zip;
             this.Phone = copyFrom.Phone;
             this.LocationName = copyFrom.LocationName;
-            this.UpdateAddressSummary();
+            this.EndUpdate();
+            // EndUpdate has just computed X and Y from the coordinates. These two lines then
+            // overwrite them with the source's values, which may have been set directly.
+            this.X = copyFrom.X;
+            this.Y = copyFrom.Y;
         }
         [Required]
         public double Latitude
@@ -85,8 +92,8 @@
         public string Zip
         {
             get { return this._Zip; }
-            // The summary is rebuilt and its event raised before the Zip event, so listeners get
-            // AddressSummary first.
+            // Outside a batch the summary is rebuilt and its event raised before the Zip event, so
+            // listeners get AddressSummary first. Inside a batch it follows at EndUpdate.
             set { this._Zip = value; this.UpdateAddressSummary(); OnPropertyChanged("Zip"); }
         }
         [Required]
@@ -120,7 +127,8 @@
         {
             get { return this._AddressSummary; }
             // A value set here directly lasts only until the next change to one of the six address
-            // parts, which rebuilds the summary.
+            // parts, which rebuilds the summary. Inside a batch that has changed one of them, it
+            // lasts only until EndUpdate.
             set { _AddressSummary = value; OnPropertyChanged("AddressSummary"); }
         }
         public string Email
@@ -164,11 +172,54 @@
         }
 
         /// <summary>
+        /// Opens a batch of changes. Until the matching EndUpdate, changes to the coordinates and
+        /// address parts do not refresh X, Y and AddressSummary. Batches can be nested. Call
+        /// EndUpdate in a finally block if the assignments in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call refreshes the derived values whose inputs were set
+        /// during the batch, each once. That replaces an X, Y or AddressSummary assigned directly
+        /// inside the batch, so assign those after this call. Throws InvalidOperationException
+        /// when no batch is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0)
+            {
+                return;
+            }
+            if (this._WorldPointPending)
+            {
+                this.UpdateWorldPoint();
+            }
+            if (this._AddressSummaryPending)
+            {
+                this.UpdateAddressSummary();
+            }
+        }
+
+        /// <summary>
         /// Keeps X and Y at the world point of Latitude and Longitude, which the scheduler
-        /// measures its distances on.
+        /// measures its distances on. Inside a batch it only marks the point as due.
         /// </summary>
         private void UpdateWorldPoint()
         {
+            if (this._UpdateDepth > 0)
+            {
+                this._WorldPointPending = true;
+                return;
+            }
+            this._WorldPointPending = false;
             // X and Y are set through their setters, so each raises its own PropertyChanged.
             WorldPoint point = new GeometricsBLL().ToWorld(this._Latitude, this._Longitude);
             this.X = point.X;
@@ -180,9 +231,16 @@
         /// event at the end. A comma separator is added before each part once the text built so far
         /// is non-empty. For example, with LocationName L, Address A, Address1 B, City C, State S
         /// and Zip Z the result is "L, A, B, C, S, Z"; with Address1 empty it is "L, A, C, S, Z".
+        /// Inside a batch it only marks the summary as due.
         /// </summary>
         private void UpdateAddressSummary()
         {
+            if (this._UpdateDepth > 0)
+            {
+                this._AddressSummaryPending = true;
+                return;
+            }
+            this._AddressSummaryPending = false;
             this._AddressSummary = !string.IsNullOrEmpty(this._LocationName) ? this._LocationName : this._LocationName;
             this._AddressSummary += !string.IsNullOrEmpty(this._AddressSummary) ? ", " : string.Empty;
             this._AddressSummary += string.IsNullOrEmpty(this._Address)? string.Empty : this._Address;
